Ad results do not reliably reach the code that asked for the ad. If a second ad is requested for a position while the first is outstanding, the first caller never hears back. If showing an ad fails, that caller is told false but can still be told true later, and a result sent twice rewards the player twice.

Every CreateAd call that passes a callback should get at most one answer. When a position's result arrives, the latest outstanding request gets it and earlier ones get false. A callback that throws should be logged without depriving the others.

The trouble starts with how callbacks are remembered. callbackMap holds a single Action<bool> per ad position, CreateAd overwrites that slot each time, and nothing ever clears it. The slot therefore means "the last callback anyone passed for this position", while OnAdCallback reads it as "the callback waiting for this result". The two agree only when exactly one ad is requested, exactly one result comes back, and nothing fails in between.

Take two calls for "home", first with callback A and then with callback B, before any result is in. Today the second call replaces A with B. When "home|0" arrives, the code is "0", so B gets true and A gets nothing at all. If A belongs to a screen that waits for its answer before it goes on, that screen waits forever. B also stays in the map, so a second "home|0" gives B another true, and anything B hands out is handed out twice.

The failure path is worse, because it can contradict itself. Suppose A is waiting on "home" and the call into the activity throws for B. The catch block logs the exception and gives B false, but B is still the stored callback and A is already gone. When the first ad then reports "home|0", B gets true after having been told false, and A, whose ad it probably was, hears nothing.

What I want is a record of requests, not of callbacks. Each CreateAd call becomes one entry under its position, in the order the calls were made, and an entry leaves the record when it is answered or when its Java call throws. That gives the at-most-once rule directly: whatever is no longer recorded cannot be called again, so no separate flag for "already answered" is needed.

The harder question is who gets a result when several requests wait on one position. The reply carries only the position and a code, so nothing in it says which request it belongs to. An identifier in the message would settle that, but it would change what the Android side has to send, and this file cannot decide that alone. I have to choose a rule that works with the text as it is.

Answering strictly one request per result, oldest first, looks tidy but is fragile. If the activity ignores a second request while an ad is already on screen, which seems likely, only one result comes for two entries. The leftover entry would then take the result of the next ad, and every later answer for that position would be off by one. Settling the whole position on each result avoids that drift, because the record is empty again afterwards.

Within that, the newest request gets the real outcome and the earlier ones get false. The newest is the one that gets it today, so a position with one outstanding request sees the same answer as before for its first result. Giving true to all of them would let a double tap earn two rewards from one viewing. The cost is that if two ads really do play back to back for one position, the second result finds nobody waiting and is dropped; I prefer that to paying twice.

I also considered telling the earlier caller false at the moment the second request arrives. That is quicker for the earlier caller, but a callback that retries on false would call CreateAd from inside CreateAd, push out the newer request, and two such callbacks could displace each other without end. Waiting for the result keeps callbacks out of the registration step entirely.

Retries still matter when a result is being handed out. A callback may well ask for another ad on the same position as soon as it hears false. So the list is taken out of the dictionary before the first callback runs, and the retry opens a fresh list. The loop over the old list is not disturbed, and the new request is neither answered with the old result nor lost.

With the same two calls for "home", the result "home|0" now gives A false and then B true, in the order of the requests, and a repeated "home|0" finds no entry and does nothing. In the failure case, B's entry is withdrawn and B gets its false; A is still recorded, so "home|0" gives A true. A lone "home|1" still gives false, and plain "home" still counts as complete, since the parsing of the code stays as it is.

A request needs an identity of its own for the withdrawal to be safe. The ad wrapper in this program passes its callback straight through, so the same delegate can probably arrive twice, for instance from two quick taps. Delegates compare equal by target and method, so removing by callback could take out the wrong entry. A small class that holds the position and the callback compares by reference, which is what I need here. It also gives a place to requests made without a callback, which count as the newest request although nobody is told.

Now that one result can run several callbacks, one of them failing must not silence the rest. An earlier request may belong to a screen that has since been destroyed, and its callback may throw when it touches it. I catch around each invocation and log it with Debug.LogError, in the same way the CreateAd failure is logged. The direct false in the CreateAd catch block stays outside this guard, so an exception there still reaches the caller as it does now.

Registration still has to happen before the Java call, for the reason already given in the comment there: a quick result must find its request. The public signatures do not change, so existing calls compile as they are. The comments that describe one stored callback per position become false and need rewriting, as does the parameter text of CreateAd, since a caller should know that false can also mean a newer request took the result. One thing still to check on the Android side is that it never sends a provisional code before the final one, because only the first would now count.

Tests can call OnAdCallback directly on the component. They should pin down that two requests on one position get false and true in that order, that a repeated result calls nobody, that a result for one position leaves another position waiting, and that a callback asking again during delivery gets only the next result. A throwing earlier callback should not stop the newer one. The withdrawal needs a case where the Java call throws for the second request while the first is still waiting, which takes some way of making that call fail selectively.

@@ -1,8 +1,9 @@
 /*
  * Bridges to the Android activity for ads and analytics through Java calls. A persistent singleton
- * GameObject named CALLBACK_OBJ receives ad results. CreateAd stores a callback per ad position
- * and hands the object and method names to the activity, and OnAdCallback later parses the reply
- * and invokes the stored callback. The other calls either send data without waiting or return a
+ * GameObject named CALLBACK_OBJ receives ad results. CreateAd records a request under its ad
+ * position and hands the object and method names to the activity. OnAdCallback later parses the
+ * reply and answers every request waiting on that position: the newest gets the result, earlier
+ * ones get false. The other calls either send data without waiting or return a
  * flag, and any Java exception is logged instead of thrown.
  */
 using System;
@@ -19,10 +20,26 @@
     public const string CALLBACK_OBJ = "LorbetraSdkUtil";
 
     /// <summary>
-    /// Holds one callback per ad position; a second CreateAd for the same position replaces the
-    /// earlier one, and entries are never removed.
-    /// </summary>
-    private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+    /// One CreateAd call that waits for its result. It is an object of its own, so two calls made
+    /// with the same callback can still be told apart.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly string PositionName;
+        public readonly Action<bool> Callback;
+
+        public AdRequest(string positionName, Action<bool> callback)
+        {
+            PositionName = positionName;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Holds the unanswered requests per ad position, oldest first. A request leaves the map when
+    /// it is answered or when its Java call throws, so no callback runs twice for one CreateAd.
+    /// </summary>
+    private Dictionary<string, List<AdRequest>> waitingRequests = new Dictionary<string, List<AdRequest>>();
 
     private static LorbetraSdkUtil instance;
     public static LorbetraSdkUtil GetInstance()
@@ -55,27 +72,26 @@
     public void OnAdCallback(string positionAdResult)
     {
         // Text without '|' gives a single element and is treated as code "0", so "home" counts as
-        // complete; "home|1" gives false, and an unknown position is ignored.
+        // complete; "home|1" gives false. A position without waiting requests is ignored, which
+        // also covers a result that is sent twice.
         string[] result = positionAdResult.Split('|');
         string adPositionName = result[0];
 
         string code = (result.Length > 1) ? result[1] : "0";
-        if (callbackMap.ContainsKey(adPositionName) && callbackMap[adPositionName] != null)
-        {
-            callbackMap[adPositionName](code == "0");
-        }
+        AnswerRequests(adPositionName, code == "0");
     }
 
     /// <summary>
     /// 创建广告
     /// </summary>
     /// <param name="adPostionName">广告位置，与action.properties里面一样</param>
-    /// <param name="callback">播放完成后的回调</param>
+    /// <param name="callback">广告结果的回调，每次请求最多回调一次。同一位置有更新的请求时，较早的请求收到false</param>
     public void CreateAd(string adPostionName, System.Action<bool> callback = null)
     {
         // Registered before the Java call, so a result is delivered even if it arrives quickly.
-        // When the call throws, the callback is told the ad failed.
-        callbackMap[adPostionName] = callback;
+        // When the call throws, the request is withdrawn and its callback is told the ad failed;
+        // earlier requests for the position keep waiting.
+        AdRequest request = AddRequest(adPostionName, callback);
         try
         {
             using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -87,7 +103,60 @@
         catch (Exception ex)
         {
             Debug.LogError("Unity-ShowAD:" + ex);
+            WithdrawRequest(request);
             callback?.Invoke(false);
+        }
+    }
+
+    private AdRequest AddRequest(string positionName, Action<bool> callback)
+    {
+        List<AdRequest> requests;
+        if (!waitingRequests.TryGetValue(positionName, out requests))
+        {
+            requests = new List<AdRequest>();
+            waitingRequests[positionName] = requests;
+        }
+        AdRequest request = new AdRequest(positionName, callback);
+        requests.Add(request);
+        return request;
+    }
+
+    private void WithdrawRequest(AdRequest request)
+    {
+        List<AdRequest> requests;
+        if (waitingRequests.TryGetValue(request.PositionName, out requests))
+        {
+            requests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// The reply names only the position, so the newest request gets the result and the earlier
+    /// ones get false.
+    /// </summary>
+    private void AnswerRequests(string positionName, bool completed)
+    {
+        List<AdRequest> requests;
+        if (!waitingRequests.TryGetValue(positionName, out requests))
+        {
+            return;
+        }
+
+        // Taken out before any callback runs, so a callback that calls CreateAd again for this
+        // position waits for the next result.
+        waitingRequests.Remove(positionName);
+        for (int i = 0; i < requests.Count; i++)
+        {
+            bool isNewest = i == requests.Count - 1;
+            try
+            {
+                requests[i].Callback?.Invoke(isNewest && completed);
+            }
+            catch (Exception ex)
+            {
+                // The remaining requests still get their answer.
+                Debug.LogError("Unity-AdCallback:" + ex);
+            }
         }
     }
 
